The loader primary key check for a data supplier passes in two quite different situations: the supplier stages the key column itself, or the column can only be filled with the default of its data type. Both come out as a plain true, so nobody holding the rule can tell real key data from a filler value, which is a much weaker guarantee for a primary key. The rule should be able to say where the key value comes from, including the cases where there is none or it cannot be judged. Existing pass, fail and undecided results must stay exactly as they are.

Validate answers one question with a nullable bool, but it walks through four distinct situations to get there. It returns true when the supplier's staging schema has the key column, null when the loader's staging schema lacks it, and otherwise the outcome of comparing the data type's default with null. That last comparison yields true or false. Two of the four situations therefore collapse into the same true, and the difference is lost at the moment the method returns.

The difference matters because of what the column is. A staged column carries key values from the supplier's own data. A default is derived from the data type alone, so it says nothing about the individual row, and it probably repeats for every row of that supplier. That can be perfectly intended, for instance as one part of a composite key, so I do not want to turn it into a failure. I only want the rule to be able to say which case it found.

I could make the default case return null or false, but that would change verdicts for pipelines that pass today, and null already has a meaning here: there is no loader column to judge. A second boolean next to Validate would be smaller, but it would leave the failing and undecided cases to be pieced together from two answers. An enum with one member per situation fits the branches that already exist. I nest it in the rule as PrimaryKeyValueSource, with SupplierColumn, DataTypeDefault, Missing and Undecided, since it has no meaning outside this check.

The decision itself moves into a public method, DetermineValueSource, which keeps the same order: the supplier's column first, then the loader's column, then the default. Validate becomes a translation of that result, with SupplierColumn and DataTypeDefault giving true, Undecided giving null and everything else giving false. Having Validate depend on the new method, instead of repeating the checks beside it, means the verdict and the explanation cannot drift apart. I prefer a method to a property because each call reads the schemas and may ask the default provider, and I do not store the result, so it reflects the schemas at the time of the call just as Validate does.

Take a key column that the supplier does not stage, while the loader has it with a data type for which the provider returns, say, 0. Today the final comparison is 0 against null, so Validate returns true, the same answer as for a supplier that stages the column. Afterwards Validate still returns true for both, but DetermineValueSource gives DataTypeDefault for the first and SupplierColumn for the second. If the provider returns null instead, Validate gives false before and after, and the source is Missing.

The order has one consequence worth keeping in mind: a supplier that stages the column passes even when the loader lacks it, because the loader is not consulted at that point. That stays so, and the source is then SupplierColumn, not Undecided. The comment that speaks of the result staying undecided as null has to be reworded, since that branch now returns an enum member, and the file header should mention the additional answer. The constructor is untouched, so the primary key rule set that creates this rule with four arguments is unaffected. That rule set probably hands the rule out through IValidationRule, so code wanting the source needs the concrete type.

Tests should pin down all four situations, asserting the source and the verdict together: staged by the supplier, defaulted, no default, and absent from both schemas. A fifth should cover a column that the supplier stages but the loader lacks, expecting SupplierColumn and true, because that is the case a later reordering of the checks would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Checks that one data supplier yields a value for a loader primary key column. The supplier
  * passes if it stages the column itself. Otherwise it passes if the loader's data type for the
- * column has a default, and the result is null when the loader lacks the column.
+ * column has a default, and the result is null when the loader lacks the column. The rule also
+ * tells which of these cases applies, because a default does not come from the supplier's data.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -13,6 +14,21 @@
 {
     internal class LoaderPrimaryKeyColumnHasValueForDataSupplierValidationRule : IValidationRule
     {
+        /// <summary>
+        /// Where the rows of the data supplier get their value for the primary key column.
+        /// </summary>
+        public enum PrimaryKeyValueSource
+        {
+            // The supplier stages the column itself.
+            SupplierColumn,
+            // The supplier lacks the column, but the default of its data type can fill it.
+            DataTypeDefault,
+            // The supplier lacks the column, and its data type has no default to fill it with.
+            Missing,
+            // Neither the supplier nor the loader has the column, so no data type can be judged.
+            Undecided
+        }
+
         private readonly ColumnId _primaryKeyColumnId;
         private readonly IVirtualDataSupplier _dataSupplier;
         private readonly IPipelineTableSchema _dataSupplierStagingSchema;
@@ -45,19 +61,37 @@
 
         public bool? Validate()
         {
+            switch (DetermineValueSource())
+            {
+                case PrimaryKeyValueSource.SupplierColumn:
+                case PrimaryKeyValueSource.DataTypeDefault:
+                    return true;
+                case PrimaryKeyValueSource.Undecided:
+                    return null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the key value comes from. A column staged by the supplier takes precedence.
+        /// </summary>
+        public PrimaryKeyValueSource DetermineValueSource()
+        {
             // The supplier provides the key column directly, so nothing has to be filled.
             if (_dataSupplierStagingSchema[_primaryKeyColumnId] != null)
-                return true;
+                return PrimaryKeyValueSource.SupplierColumn;
 
             IColumn columnInLoader = ValidationContext.Loader.StagingSchema[_primaryKeyColumnId];
-            // With no loader column there is no data type to judge, so the result stays undecided
-            // as null.
+            // With no loader column there is no data type to judge, so the source stays undecided.
             if (columnInLoader == null)
-                return null;
+                return PrimaryKeyValueSource.Undecided;
 
             // Only a data type with a non-null default can fill the key for rows from this
             // supplier.
-            return new DataTypeDefaultValueProvider().GetDefaultValue(columnInLoader.DataType) != null;
+            return new DataTypeDefaultValueProvider().GetDefaultValue(columnInLoader.DataType) != null
+                ? PrimaryKeyValueSource.DataTypeDefault
+                : PrimaryKeyValueSource.Missing;
         }
     }
 }
